When the G/L rebuild reposts documents, each document type has a progress message and an error message. The only thing linking the two is a comment saying they line up by position. Code that reports a failure has to name the error message by hand, and nothing stops it from picking the one for another document type, which would put a misleading line in the error log. I want code that holds a progress message to be able to ask for its matching error message, and to be refused clearly if the message has no counterpart. Existing messages, their texts and their numbering must stay as they are.

The enum carries two parallel groups of messages. The header says there are seventeen progress lines taking one argument and seventeen error lines taking that same argument plus a second one, listed in the same document order. That sentence is the whole pairing: it lives in a comment, and no code states that RepostAPRefund and ErrorOnAPRefund belong together.

The rebuild form formats both kinds through Localizer.GetString, passing the document number for progress and the document number plus the exception message for errors, and it names the id separately each time. With seventeen types that probably means seventeen near-identical stretches, each spelling out two ids. If one is copied and only the progress id is adjusted, it still compiles and still formats, because every error text takes the same two arguments. The log would then blame the wrong document type, and after a rebuild that log is what someone relies on to find the broken document.

So what I want is one place that answers the question "which error message goes with this progress message". It belongs beside the enum, because whoever adds a document type works there and the comments describing the pairing are already there. An extension method suits it: an enum cannot hold methods, and progressId.GetErrorStringId() reads well at the point where a failure is reported. It returns an id and not a formatted string, so localization stays with the caller and this file takes on no new dependency on the localizer.

The comments suggest two cheaper ways. The first is arithmetic: with seventeen progress lines directly followed by seventeen error lines, adding seventeen to the progress value lands on the right error value. That works for the present order, but it rests on exactly the thing the enum summary warns about, that inserting a member renumbers everything after it. A progress line added without its error line would shift the results for itself and every progress line before it without any complaint. Arithmetic also happily accepts ConfirmMessage_RebuildGLTrans, whose value is 0, and returns an unrelated member.

The second is to work by name, swapping the Repost prefix for ErrorOn and parsing the result. For RepostCashBookEntry this gives ErrorOnCashBookEntry, which exists. For RepostARAndAPContra it gives ErrorOnARAndAPContra, which does not, since the real member is ErrorOnARandAPContra with a lower-case middle word. A case-insensitive parse would hide that, but renaming the member would risk breaking other code, and parsing strings to relate two compile-time constants is a poor trade anyway. The comment above the error group already warns about this trap.

I therefore settle on a plain switch with one case per document type. It is longer than either alternative, but each pair can be read and checked on its own, the odd contra spelling is just another line, and renaming or removing a member breaks the build instead of the result. It also does not depend on declaration order at all.

Take two inputs. Today, code holding RepostCashBookEntry has nothing to call and must write ErrorOnCashBookEntry itself; with the method, RepostCashBookEntry.GetErrorStringId() gives ErrorOnCashBookEntry, whose text is "Error on Cash Book Entry {0}: {1}". With document number CB001 and the message "Period closed", that default text formats to "Error on Cash Book Entry CB001: Period closed". RepostARAndAPContra gives ErrorOnARandAPContra, the case where building the name by rule goes wrong.

Some values have no counterpart: the confirmation, the success notice, the error messages themselves, and any undefined number cast to the enum. Returning the input or a default would bring back the silent mislabelling I am trying to prevent, so the method throws ArgumentOutOfRangeException with the offending value. There is one consequence to respect: a caller will probably use this inside a catch block, where a second exception would mask the first. That can only happen when the id passed is not a progress message, which is a programming mistake that shows up the first time that path runs, and the exception documentation states it. The exception type needs the System namespace, so the using goes in with it.

Nothing changes for existing callers. No member is inserted, moved or renamed, so the implicit values stay as they are, and no default text is touched. Lines that name RepostCashBookEntry or ErrorOnARDeposit directly compile and resolve as before. Moving the form over to the lookup is a separate step and can be done one document type at a time.

The comments need to follow. The header should say where the pairing is held and not leave position as the only link. The enum summary should tell whoever adds a document type that it takes a progress line, an error line and a case in the method, because the compiler will not flag a forgotten case; the first lookup for that type would throw. The remark about the lower-case contra name stays true, but it should point readers to the lookup and away from pairing by name.

A test should pin the contra pair by name, plus the first and last pairs, RepostCashBookEntry and RepostAPRefund. A broader one should walk every member whose name starts with Repost and check that the results are all distinct and all start with ErrorOn, which catches both a missing case and a duplicated target. Last, it should confirm that ConfirmMessage_RebuildGLTrans, ShowMessage_SuccessRebuildGLTrans and one error id such as ErrorOnAPRefund each throw.

@@ -3,8 +3,10 @@
  * document type. A confirmation and a success notice come first. Next come seventeen progress
  * lines, each taking one argument in {0}. Last come seventeen error lines, each taking that same
  * {0} plus a second argument in {1}. The error lines list the document types in the same order as
- * the progress lines, so the two groups pair up by position.
+ * the progress lines, so the two groups pair up by position. Code should not rely on that order:
+ * GetErrorStringId, below the enum, returns the error line that belongs to a progress line.
  */
+using System;
 using System.Linq;
 using CYDETOR.Localization;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting one renumbers every
-    /// member after it.
+    /// member after it. A new document type needs a progress line, an error line and a case in
+    /// <see cref="RebuidGLTransFormStringIdExtensions.GetErrorStringId"/>.
     /// </summary>
     [LocalizableString]
     public enum RebuidGLTransFormStringId
@@ -28,7 +31,8 @@
         ShowMessage_SuccessRebuildGLTrans,
         /// <summary>
         /// Progress lines run cash book, journal, revaluation and unrealized gain/loss, then A/R
-        /// deposit through refund, the contra entry, and A/P deposit through refund.
+        /// deposit through refund, the contra entry, and A/P deposit through refund. These are the
+        /// only members that GetErrorStringId accepts.
         /// </summary>
         [DefaultString("Repost Cash Book Entry {0}")]
         RepostCashBookEntry,
@@ -66,8 +70,8 @@
         RepostAPRefund,
         /// <summary>
         /// Each error line matches the progress line for the same document. ErrorOnARandAPContra
-        /// writes its middle word in lower case, unlike RepostARAndAPContra, which matters when
-        /// pairing members by name.
+        /// writes its middle word in lower case, unlike RepostARAndAPContra, so do not pair members
+        /// by name; use GetErrorStringId instead.
         /// </summary>
         [DefaultString("Error on Cash Book Entry {0}: {1}")]
         ErrorOnCashBookEntry,
@@ -106,4 +110,65 @@
     }
 
     #endregion // RebuidGLTransFormStringId
+
+    #region RebuidGLTransFormStringIdExtensions
+
+    /// <summary>
+    /// Pairs the progress and error messages of <see cref="RebuidGLTransFormStringId"/>, so code
+    /// that reposts a document only has to know its progress message.
+    /// </summary>
+    public static class RebuidGLTransFormStringIdExtensions
+    {
+        /// <summary>
+        /// Returns the error message for the same document type as the given progress message.
+        /// </summary>
+        /// <param name="progressId">One of the Repost members.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message is not a progress message and so has no matching error message.
+        /// </exception>
+        public static RebuidGLTransFormStringId GetErrorStringId(this RebuidGLTransFormStringId progressId)
+        {
+            switch (progressId)
+            {
+                case RebuidGLTransFormStringId.RepostCashBookEntry:
+                    return RebuidGLTransFormStringId.ErrorOnCashBookEntry;
+                case RebuidGLTransFormStringId.RepostJournalEntry:
+                    return RebuidGLTransFormStringId.ErrorOnJournalEntry;
+                case RebuidGLTransFormStringId.RepostForeignCurrencyRevaluation:
+                    return RebuidGLTransFormStringId.ErrorOnForeignCurrencyRevaluation;
+                case RebuidGLTransFormStringId.RepostUnrealizedGainLoss:
+                    return RebuidGLTransFormStringId.ErrorOnUnrealizedGainLoss;
+                case RebuidGLTransFormStringId.RepostARDeposit:
+                    return RebuidGLTransFormStringId.ErrorOnARDeposit;
+                case RebuidGLTransFormStringId.RepostARInvoice:
+                    return RebuidGLTransFormStringId.ErrorOnARInvoice;
+                case RebuidGLTransFormStringId.RepostARDebitNote:
+                    return RebuidGLTransFormStringId.ErrorOnARDebitNote;
+                case RebuidGLTransFormStringId.RepostARCreditNote:
+                    return RebuidGLTransFormStringId.ErrorOnARCreditNote;
+                case RebuidGLTransFormStringId.RepostARPayment:
+                    return RebuidGLTransFormStringId.ErrorOnARPayment;
+                case RebuidGLTransFormStringId.RepostARRefund:
+                    return RebuidGLTransFormStringId.ErrorOnARRefund;
+                case RebuidGLTransFormStringId.RepostARAndAPContra:
+                    return RebuidGLTransFormStringId.ErrorOnARandAPContra;
+                case RebuidGLTransFormStringId.RepostAPDeposit:
+                    return RebuidGLTransFormStringId.ErrorOnAPDeposit;
+                case RebuidGLTransFormStringId.RepostAPInvoice:
+                    return RebuidGLTransFormStringId.ErrorOnAPInvoice;
+                case RebuidGLTransFormStringId.RepostAPDebitNote:
+                    return RebuidGLTransFormStringId.ErrorOnAPDebitNote;
+                case RebuidGLTransFormStringId.RepostAPCreditNote:
+                    return RebuidGLTransFormStringId.ErrorOnAPCreditNote;
+                case RebuidGLTransFormStringId.RepostAPPayment:
+                    return RebuidGLTransFormStringId.ErrorOnAPPayment;
+                case RebuidGLTransFormStringId.RepostAPRefund:
+                    return RebuidGLTransFormStringId.ErrorOnAPRefund;
+                default:
+                    throw new ArgumentOutOfRangeException("progressId", progressId, "Only a progress message has a matching error message.");
+            }
+        }
+    }
+
+    #endregion // RebuidGLTransFormStringIdExtensions
 }
